The equipment quantity dialog writes one label and one count at a time. Building a summary of every disconnect type for a panel means choosing each type, pressing Insert Both, moving the active cell down a row, and repeating, then adding a total by hand. It is slow and easy to get wrong.

The dialog should fill a whole block at once. Starting at the active cell, it should write one row per disconnect type, with the label in the first column and the count in the second, and then a closing row that counts all disconnects. The current volts, layer system and amps choices apply to every row.

After the block is written, the dialog should still show the disconnect type the user had picked. The existing three buttons must behave exactly as before.

Today everything the dialog writes goes through doInsertCells. It copies the combo selections and the parsed amps values into the static fields, turns off screen updating and, depending on the two flags, writes a label into the active cell and the count formula into the cell to its right. Both the label text and the formula are assembled inline inside that method. The label reads the saved statics. The formula reads the combos directly through UIUtil.GetComboWithAllValue and takes the amps text boxes verbatim. Nothing in the dialog can write more than one label/formula pair per click.

A per-type summary table is a natural next step for this dialog. The disconnect combo is already loaded from tblDwgEqu in sort order, so the dialog has the full list of types it would need to tabulate. Today the user has to walk that list by hand, one click and one cursor move per type.

The main obstacle is that the label and formula code cannot be reused as written. The label compares mDisconnect against "<All>", so it only knows about the one saved choice. The formula only knows about whatever the disconnect combo currently shows. To write a row for an arbitrary type, I pull both pieces out into their own methods. buildLabel takes the disconnect text as an argument and uses the saved volts, layer system and amps for the rest. It returns the same text doInsertCells writes today, including the "Total Equipment Disconnects" fallback when nothing is filtered. buildFormula returns the exact EquipmentCount1 string doInsertCells assembles today. The saving of choices moves into saveValues so both entry points can share it. doInsertCells then becomes a thin sequence: save, write the label via buildLabel(mDisconnect), offset one column, and write buildFormula().

buildLabel returns object rather than string. The value it hands back for a filtered label comes from UIUtil.ToExcel, and I would rather not assume that call's return type. The result only ever lands in Value2, which takes object anyway.

I considered passing the disconnect text straight into the formula, for example by quoting Items[i].ToString() with ToExcelString. That would bypass GetComboWithAllValue, which probably maps "<All>" to whatever EquipmentCount1 expects and may treat other entries specially. A table row could then disagree with what Insert Quantity writes for the same type. Instead, the table selects each type in the combo in turn and lets buildFormula read it exactly as the single-cell path does, so the two paths cannot drift apart.

Selecting entries in the combo has a cost: the original selection must be put back. I remember SelectedIndex before the loop and restore it in the finally block, next to re-enabling screen updating. Nothing in this form listens to SelectedIndexChanged, so flipping the index is only visible as the combo text changing while the rows are written. saveValues runs before the loop, so mDisconnect keeps the user's real choice and the next instance of the form still opens on it.

I also considered having the table call doInsertCells once per row with a target cell. That would toggle ScreenUpdating back on after every row, and it would save the looped type into mDisconnect each time. A separate doInsertTable wraps the whole loop in one screen-updating block and saves once. The per-row work lives in writeTableRow: label into the row's cell, formula one column right.

For undo, I call ExcelFunction.SaveActiveCell with an explicit range for each cell, the same overload doInsertCells already uses for the formula. I pass the range even for the label, because in the table the cell being written is generally not Excel's active cell. Whether repeated calls let Excel undo the whole block, or only the last cell, still has to be checked against how SaveActiveCell records its state. Insert Both already calls it twice in a row, so this is not a new pattern.

The "<All>" entry is found by comparing each item's ToString() with "<All>", the same literal the label code compares against. I don't assume it is at index 0 or that the items are plain strings. That entry is skipped in the per-type loop and used afterwards for the total row, whose label is always "Total Equipment Disconnects". That keeps the closing row readable even when volts or amps filters are set, because the rows above already carry those filters in their labels. If the combo has no "<All>" entry, there is no total row. If it has only "<All>", the table is just the total row.

Example: suppose the combo holds "<All>", "X" and "Y", volts and layer system are "<All>", min is 30, max is 100, and the active cell is B2. Today, pressing Insert Both with "X" selected writes "X, 30 - 100 A" in B2 and an EquipmentCount1 formula in C2, and that is all. With the table button, B2 gets "X, 30 - 100 A" with its formula in C2, and B3 gets "Y, 30 - 100 A" with its formula in C3. B4 gets "Total Equipment Disconnects" with the formula built while "<All>" is selected in C4. Afterwards the combo shows "X" again and mDisconnect is still "X". With min and max both left at 0 and everything else "<All>", the rows read just "X", "Y" and then the total caption.

The single-cell buttons produce the same text as today. For Insert Label with disconnect "X", volts "480V 3P 4W", layer "<All>", min 0 and max 200, the label is "X, 480V 3P 4W, Max. 200 A" under both versions, because buildLabel keeps the same separators, the same amps branches and the same leading-separator removal. Insert Quantity still passes the raw text box contents for amps. I leave that as it is, since the task does not ask to change what the formula receives.

On the form, the new button sits on a second row under Insert Quantity, at the same width and height as the others. The client area grows by one button row, from 168 to 198 pixels high. The tab index follows the existing buttons. The file header and the comment above the click handlers both describe every button as going through doInsertCells with flags, so they need rewording to mention the table button. The amps comment about "the label code below" moves into saveValues and now points at buildLabel.

A test through the dialog host should open the form and select a disconnect type. It should press the table button with a known list in tblDwgEqu and check several things. There should be one row per non-"<All>" type in sort order, and a final total row. Each formula cell should match what Insert Quantity writes for that type. The disconnect combo should be back on the original selection afterwards. Separately, Insert Label, Insert Quantity and Insert Both should keep writing the same cells and text as before.

@@ -2,9 +2,11 @@
  * Dialog that writes an equipment-disconnect label, an EquipmentCount1 worksheet formula, or both
  * into the active Excel cell, filtered by disconnect type, voltage, layer system and an amps
  * range. On load it fills the controls from static fields, so the last choices carry over to the
- * next instance of the form. Each insert button calls doInsertCells with a pair of flags. That
- * method first saves the current choices back into the statics and then writes. When both are
- * requested, the label goes into the active cell and the formula into the cell to its right.
+ * next instance of the form. The label, quantity and both buttons call doInsertCells with a pair
+ * of flags. That method first saves the current choices back into the statics and then writes.
+ * When both are requested, the label goes into the active cell and the formula into the cell to
+ * its right. The table button writes such a pair for every disconnect type on successive rows
+ * starting at the active cell, followed by a total row for all disconnects.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
 		private System.Windows.Forms.Button btnInsertBoth;
 		private System.Windows.Forms.Button btnInsertQuantity;
 		private System.Windows.Forms.Button btnInsertLabel;
+		private System.Windows.Forms.Button btnInsertTable;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -89,6 +92,7 @@
 			this.btnInsertBoth = new System.Windows.Forms.Button();
 			this.btnInsertQuantity = new System.Windows.Forms.Button();
 			this.btnInsertLabel = new System.Windows.Forms.Button();
+			this.btnInsertTable = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// comboDisconnect
@@ -215,10 +219,20 @@
 			this.btnInsertLabel.Text = "Insert Label";
 			this.btnInsertLabel.Click += new System.EventHandler(this.btnInsertLabel_Click);
 			// 
+			// btnInsertTable
+			// 
+			this.btnInsertTable.Location = new System.Drawing.Point(129, 166);
+			this.btnInsertTable.Name = "btnInsertTable";
+			this.btnInsertTable.Size = new System.Drawing.Size(100, 24);
+			this.btnInsertTable.TabIndex = 48;
+			this.btnInsertTable.Text = "Insert Table";
+			this.btnInsertTable.Click += new System.EventHandler(this.btnInsertTable_Click);
+			// 
 			// frmEquCount
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(359, 168);
+			this.ClientSize = new System.Drawing.Size(359, 198);
+			this.Controls.Add(this.btnInsertTable);
 			this.Controls.Add(this.btnInsertBoth);
 			this.Controls.Add(this.btnInsertQuantity);
 			this.Controls.Add(this.btnInsertLabel);
@@ -262,16 +276,7 @@
 
 		private void doInsertCells(bool bInsertLabel, bool bInsertQuantity)
 		{
-			// Save values
-			mVolts = comboVolts.SelectedItem.ToString();
-			mDisconnect = comboDisconnect.SelectedItem.ToString();
-			mLayerSystem = comboLayerSystem.SelectedItem.ToString();
-			// Text that is not a number is stored as 0, which the label code below treats as no
-			// bound.
-			try{mAmpsMin = Convert.ToInt32(tbAmpsMin.Text);}
-			catch(FormatException){mAmpsMin = 0;}
-			try{mAmpsMax = Convert.ToInt32(tbAmpsMax.Text);}
-			catch(FormatException){mAmpsMax = 0;}
+			saveValues();
 
 			Excel.Range rActiveCell = Connect.excelApp.ActiveCell;
 			Connect.excelApp.ScreenUpdating = false;
@@ -280,27 +285,9 @@
 			{
 				if(bInsertLabel)
 				{
-					// Build strings
-					StringBuilder sbLabel = new StringBuilder("");
-					// Each chosen filter is prefixed with ", " and the first separator is removed
-					// later; for example, disconnect "X", volts "<All>", layer "<All>", min 30 and
-					// max 100 build ", X, 30 - 100 A", which is written as "X, 30 - 100 A".
-					if(mDisconnect != "<All>"){sbLabel.Append(", " + mDisconnect);}
-					if(mVolts != "<All>"){sbLabel.Append(", " + mVolts);}
-					if(mLayerSystem != "<All>"){sbLabel.Append(", " + mLayerSystem);}
-					if(mAmpsMin != 0 && mAmpsMax != 0){sbLabel.Append(", " + mAmpsMin.ToString() + " - " + mAmpsMax.ToString() + " A");}
-					else if(mAmpsMin != 0){sbLabel.Append(", Min. " + mAmpsMin.ToString() + " A");}
-					else if(mAmpsMax != 0){sbLabel.Append(", Max. " + mAmpsMax.ToString() + " A");}
-			
 					// Write label
 					ExcelFunction.SaveActiveCell("Undo Insert Equipment Label");
-					// An empty builder means every filter is "<All>" and both amps values are 0,
-					// so a generic caption is written instead.
-					if(sbLabel.Length > 0)
-					{
-						sbLabel.Remove(0, 2);
-						rActiveCell.Value2 = UIUtil.ToExcel(sbLabel.ToString());
-					}else{rActiveCell.Value2 = "Total Equipment Disconnects";}
+					rActiveCell.Value2 = buildLabel(mDisconnect);
 					// Offset returns the neighbouring range without changing Excel's selection, so
 					// a following quantity formula lands one column right of the label.
 					rActiveCell = rActiveCell.Offset[0, 1];
@@ -310,17 +297,7 @@
 				{
 					// Write formula
 					ExcelFunction.SaveActiveCell("Undo Insert Equipment Quantity", rActiveCell);
-					// The amps arguments are the text boxes' text as typed, not the parsed
-					// mAmpsMin and mAmpsMax, while the three combos go through
-					// GetComboWithAllValue and are quoted by ToExcelString.
-					rActiveCell.Value2 = "=EquipmentCount1('"
-						+ DBStorage.DMWorksheet
-						+ "'!" + DBStorage.DatabaseCell + ", "
-						+ tbAmpsMin.Text + ", "
-						+ tbAmpsMax.Text + ", "
-						+ UIUtil.ToExcelString(UIUtil.GetComboWithAllValue(comboDisconnect)) + ", "
-						+ UIUtil.ToExcelString(UIUtil.GetComboWithAllValue(comboVolts)) + ", "
-						+ UIUtil.ToExcelString(UIUtil.GetComboWithAllValue(comboLayerSystem)) + ")";
+					rActiveCell.Value2 = buildFormula();
 				}
 			}
 			finally
@@ -332,6 +309,114 @@
 		}
 
 		/// <summary>
+		/// Copies the current choices into the static fields so the next instance of the form
+		/// starts from them.
+		/// </summary>
+		private void saveValues()
+		{
+			mVolts = comboVolts.SelectedItem.ToString();
+			mDisconnect = comboDisconnect.SelectedItem.ToString();
+			mLayerSystem = comboLayerSystem.SelectedItem.ToString();
+			// Text that is not a number is stored as 0, which buildLabel treats as no bound.
+			try{mAmpsMin = Convert.ToInt32(tbAmpsMin.Text);}
+			catch(FormatException){mAmpsMin = 0;}
+			try{mAmpsMax = Convert.ToInt32(tbAmpsMax.Text);}
+			catch(FormatException){mAmpsMax = 0;}
+		}
+
+		/// <summary>
+		/// Builds the label for the given disconnect type from the saved volts, layer system and
+		/// amps choices.
+		/// </summary>
+		private object buildLabel(string sDisconnect)
+		{
+			StringBuilder sbLabel = new StringBuilder("");
+			// Each chosen filter is prefixed with ", " and the first separator is removed
+			// later; for example, disconnect "X", volts "<All>", layer "<All>", min 30 and
+			// max 100 build ", X, 30 - 100 A", which is returned as "X, 30 - 100 A".
+			if(sDisconnect != "<All>"){sbLabel.Append(", " + sDisconnect);}
+			if(mVolts != "<All>"){sbLabel.Append(", " + mVolts);}
+			if(mLayerSystem != "<All>"){sbLabel.Append(", " + mLayerSystem);}
+			if(mAmpsMin != 0 && mAmpsMax != 0){sbLabel.Append(", " + mAmpsMin.ToString() + " - " + mAmpsMax.ToString() + " A");}
+			else if(mAmpsMin != 0){sbLabel.Append(", Min. " + mAmpsMin.ToString() + " A");}
+			else if(mAmpsMax != 0){sbLabel.Append(", Max. " + mAmpsMax.ToString() + " A");}
+
+			// An empty builder means every filter is "<All>" and both amps values are 0,
+			// so a generic caption is returned instead.
+			if(sbLabel.Length > 0)
+			{
+				sbLabel.Remove(0, 2);
+				return UIUtil.ToExcel(sbLabel.ToString());
+			}
+			return "Total Equipment Disconnects";
+		}
+
+		/// <summary>
+		/// Builds the EquipmentCount1 formula from the current selection of the three combos.
+		/// </summary>
+		private string buildFormula()
+		{
+			// The amps arguments are the text boxes' text as typed, not the parsed
+			// mAmpsMin and mAmpsMax, while the three combos go through
+			// GetComboWithAllValue and are quoted by ToExcelString.
+			return "=EquipmentCount1('"
+				+ DBStorage.DMWorksheet
+				+ "'!" + DBStorage.DatabaseCell + ", "
+				+ tbAmpsMin.Text + ", "
+				+ tbAmpsMax.Text + ", "
+				+ UIUtil.ToExcelString(UIUtil.GetComboWithAllValue(comboDisconnect)) + ", "
+				+ UIUtil.ToExcelString(UIUtil.GetComboWithAllValue(comboVolts)) + ", "
+				+ UIUtil.ToExcelString(UIUtil.GetComboWithAllValue(comboLayerSystem)) + ")";
+		}
+
+		/// <summary>
+		/// Writes one row per disconnect type starting at the active cell, label in the first
+		/// column and quantity formula in the second, then a total row for all disconnects.
+		/// Volts, layer system and amps apply to every row.
+		/// </summary>
+		private void doInsertTable()
+		{
+			saveValues();
+			int iSelected = comboDisconnect.SelectedIndex;
+			int iAll = -1;
+
+			Excel.Range rRow = Connect.excelApp.ActiveCell;
+			Connect.excelApp.ScreenUpdating = false;
+
+			try
+			{
+				// The formula reads the disconnect combo, so each type is selected in turn and
+				// the original selection is put back afterwards.
+				for(int i = 0; i < comboDisconnect.Items.Count; i++)
+				{
+					if(comboDisconnect.Items[i].ToString() == "<All>"){iAll = i; continue;}
+					comboDisconnect.SelectedIndex = i;
+					writeTableRow(rRow, buildLabel(comboDisconnect.Items[i].ToString()));
+					rRow = rRow.Offset[1, 0];
+				}
+				if(iAll >= 0)
+				{
+					comboDisconnect.SelectedIndex = iAll;
+					writeTableRow(rRow, "Total Equipment Disconnects");
+				}
+			}
+			finally
+			{
+				comboDisconnect.SelectedIndex = iSelected;
+				Connect.excelApp.ScreenUpdating = true;
+			}
+		}
+
+		private void writeTableRow(Excel.Range rRow, object oLabel)
+		{
+			ExcelFunction.SaveActiveCell("Undo Insert Equipment Label", rRow);
+			rRow.Value2 = oLabel;
+			Excel.Range rQuantity = rRow.Offset[0, 1];
+			ExcelFunction.SaveActiveCell("Undo Insert Equipment Quantity", rQuantity);
+			rQuantity.Value2 = buildFormula();
+		}
+
+		/// <summary>
 		/// Any text that does not convert to Int32 is replaced with "0"; e.Cancel is never set, so
 		/// focus is allowed to leave the box.
 		/// </summary>
@@ -347,8 +432,13 @@
 			catch(Exception){tbAmpsMax.Text = "0";}
 		}
 
-		/// <summary>
-		/// The three buttons differ only in the flags passed: label only, quantity only, or both.
+		private void btnInsertTable_Click(object sender, System.EventArgs e)
+		{
+			doInsertTable();
+		}
+
+		/// <summary>
+		/// The other three buttons differ only in the flags passed: label only, quantity only, or both.
 		/// </summary>
 		private void btnInsertLabel_Click(object sender, System.EventArgs e)
 		{
